Pressing Start RDI or Take Framegrabs while no channel is started does nothing visible. The path check passes and the command quietly finds no channel to act on. The user should be told plainly that a channel must be started first, instead of being left guessing.

Both commands first await IsPathValidAsync and then hand off to StartRDISetup or TakeFramegrabSetup. From there the work only reaches channels that are running. StartRDI and StopRDIAsync go through GetRDIVMs, which keeps only RDIVMs whose IsStarted is true. TakeFramegrab skips every grabber whose Preview.IsStarted is false. If no channel is started, both paths finish without an error and without any message. That is the same outcome the user would see if the press had never registered. The path dialogs already cover the other reason these commands can fail, so this is the one case left without feedback.

I want the message at the command level, not inside TakeFramegrab or StartRDI. TakeFramegrab is also called by the eventing capture service, which already checks IsRDIRunning first. TakeFramegrabSetup is called by the inspector service. Those are automated paths, and a modal popup there would be wrong. The command lambdas are the only places that certainly belong to a user pressing a button. I use dialogService.Show with the "SoldeNia" caption and an OK button, the same way IsPathValid reports its problem, so the new message looks like the existing ones. The check runs after the path check. That way the path dialog still appears first when the path is bad, just as it does today.

For RDI the test is whether GetRDIVMs returns anything. That matches the set StartRDI would iterate. For framegrabs it is whether any frameGrabServices entry has Preview.IsStarted, matching TakeFramegrab's own filter. Stop RDI is left alone, because stopping with nothing started is harmless. A test should pin down three things. With no started channel, each command shows the dialog once. Neither setup method runs, so PathTemplate is not touched. With one started channel, no dialog appears and the existing flow proceeds.

Take an example with a valid path, nothing recording and every preview stopped. Today, Take Framegrabs calls SetStillsDirectory, which rewrites PathTemplate to a fresh stills folder, and then TakeFramegrab loops over nothing. With the new check, the user gets "No channel is started, so no framegrab can be taken…" and PathTemplate keeps its old value. Now take one started preview. Any() is true, so the press behaves exactly as before.

@@ -78,6 +78,13 @@
 		startRDICmd ?? (startRDICmd = new RelayCommand(async () =>
 		{
 			if (!await IsPathValidAsync()) return;
+			if (!GetRDIVMs().Any())
+			{
+				dialogService.Show(
+					"No channel is started, so RDI cannot begin. Please start at least one channel and try again.",
+					"SoldeNia", System.Windows.MessageBoxButton.OK);
+				return;
+			}
 			StartRDISetup();
 		}));
 
@@ -93,6 +100,13 @@
 		takeFramegrabsCmd ?? (takeFramegrabsCmd = new RelayCommand(async () =>
 		{
 			if (!await IsPathValidAsync()) return;
+			if (!frameGrabServices.Any(f => f.Item1.Preview.IsStarted))
+			{
+				dialogService.Show(
+					"No channel is started, so no framegrab can be taken. Please start at least one channel and try again.",
+					"SoldeNia", System.Windows.MessageBoxButton.OK);
+				return;
+			}
 			TakeFramegrabSetup();
 		}));
 
